Switching tabs always costs the player an animation. The new tab slides in and holds input until it arrives, and the old one has to fade before its bar goes away. Some screens need tabs that change at once, in their final place, with input free immediately.

Please add a per-tab setting in the inspector, off by default, that makes a tab open, recolour and retire without animating. Tabs that leave it off should animate as they do now. Retiring a tab that has no bar or no move animation should also finish cleanly, animated or not.

A tab's visible behaviour today hangs on three tweens. On an accepted click OnClick activates the alpha object, plays MoveTween forward and registers a one-shot callback on its onFinished that calls BlockInput(false). Select and Deselect play ColorTween forward or in reverse. Kill calls OnKill(false) on the bar, then plays AlphaTween and leaves hiding, rewinding and OnKill(true) to that tween's onFinished. Input release and the end of a tab's life are therefore both tied to an animation finishing.

Because of that, simply not playing the tweens is not enough. If MoveTween is skipped, nobody calls BlockInput(false) from its callback and the tab stays at its starting position. If AlphaTween is skipped, the bar is never hidden. An instant tab has to reach the same end states the tweens reach and do the follow-up work itself, in the same call.

I considered asking people to clear the tween references on such tabs, since the code already checks for null in several places. That falls down in Kill: without AlphaTween nothing hides the bar, and with AlphaTween but no MoveTween the callback throws on MoveTween.ResetToBeginning() after hiding the bar, so OnKill(true) is never reached. It also loses the end position and the selected colour, which live in the tweens. A public bool called Instant on the tab keeps the tweens assigned and uses their end values. It defaults to false, so tabs that exist now, including ones added from code with AddComponent, keep animating.

For the end values I want one small helper, RunTween, which takes a tween and a direction. Normally it calls PlayForward or PlayReverse. On an instant tab it sets tweenFactor to 1 or 0, samples that point and disables the tween so it does not carry on from there. Setting the factor as well as sampling matters: if someone turns Instant off later, the next play starts from where the tab really is. Select and Deselect go through this helper and keep their signatures, so StoreTabButton, which overrides Select and calls base.Select(), picks up the behaviour with no change of its own.

Take a tab whose MoveTween runs from x = -400 to x = 0 in 0.3 seconds. Today a click leaves it at the start of that path and input is released about 0.3 seconds later, when onFinished fires. With Instant on, the same click puts it at x = 0 and calls BlockInput(false) before OnClick returns. With Instant off, the PlayForward call and its callback are the same as now.

For retiring, take an AlphaTween of 0.25 seconds. Today Kill sends OnKill(false), and OnKill(true) follows about 0.25 seconds later with the bar hidden and both tweens rewound. With Instant on, both calls happen inside Kill, in the same order, with the hiding and rewinding between them. I move that clean-up into FinishKill so the two modes cannot drift apart. Since an instant tab may lack any of the pieces, FinishKill checks each of them. The fading path gains from this too: a tab without a bar or a MoveTween now completes its clean-up instead of throwing when the fade ends.

Two consequences deserve attention. An instant tab never fires onFinished on its tweens, so anything else hooked to those events in a scene will not run for it. Also, TabScreen calls Deselect and Kill on its ActiveTab, so OnKill(true) now arrives while that call is still in progress. Bars probably do not care, but their OnKill(true) handling should be checked before the setting is switched on for them. The setting belongs to each tab: an instant tab opening over an animated one frees input while the old one may still be fading, so a screen that wants no motion should set it on all its tabs.

Tests should cover both values. With Instant on, a click must leave MoveTween at factor 1, disabled, and input unblocked on return; Kill must leave the bar inactive, the tweens at factor 0, and OnKill seen with false and then true. Opening the tab again after that should give the same result as the first time. With Instant off, input must stay held until the move finishes and the bar must stay active until the fade does. One more case should retire a fading tab with no MoveTween and expect OnKill(true).

@@ -3,7 +3,8 @@
  * which retires the old tab and blocks input. If accepted, the tab shows its alpha tween object,
  * plays its move tween, unblocks input when that finishes and selects itself. Selecting disables
  * the tab's own collider and plays the color tween; Kill fades the tab out and resets its tweens
- * once the fade ends.
+ * once the fade ends. A tab marked Instant does all of this without animating: its tweens jump
+ * to their end values, and input is unblocked and the bar hidden within the same call.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
         public TweenColor ColorTween;
         public BarScript Barscript;
         public TabScreen Owner;
+        // Open, recolour and retire this tab at once instead of playing its tweens.
+        public bool Instant = false;
         public void OnClick() {
        
             bool cont = true;
@@ -25,7 +28,11 @@
             if(cont) {
                 if(AlphaTween != null)
                     AlphaTween.gameObject.SetActive(true);
-                if(MoveTween != null) {
+                if(Instant) {
+                    if(MoveTween != null)
+                        RunTween(MoveTween, true);
+                    MenuManager.Current.BlockInput(false);
+                } else if(MoveTween != null) {
                     MoveTween.PlayForward();
                     EventDelegate.Add(MoveTween.onFinished, delegate() {
                         MenuManager.Current.BlockInput(false);
@@ -40,25 +47,49 @@
         public virtual void Deselect() {
             GetComponent<Collider>().enabled = true;
             if(ColorTween != null)
-            ColorTween.PlayReverse();
+            RunTween(ColorTween, false);
         }
         public virtual void Select() {
             if(Barscript != null) Barscript.gameObject.SetActive(true);
             GetComponent<Collider>().enabled = false;
             if(ColorTween != null)
-            ColorTween.PlayForward();
+            RunTween(ColorTween, true);
+        }
+
+        // Plays a tween towards one end, or puts it straight there on an Instant tab.
+        private void RunTween(UITweener tween, bool forward) {
+            if(Instant) {
+                tween.tweenFactor = forward ? 1f : 0f;
+                tween.Sample(tween.tweenFactor, true);
+                tween.enabled = false;
+            } else if(forward)
+                tween.PlayForward();
+            else
+                tween.PlayReverse();
+        }
+
+        // Hides the bar and rewinds the tweens so that the tab can be opened again.
+        private void FinishKill() {
+            if(Barscript != null)
+                Barscript.gameObject.SetActive(false);
+            if(MoveTween != null)
+                MoveTween.ResetToBeginning();
+            if(AlphaTween != null) {
+                AlphaTween.ResetToBeginning();
+                AlphaTween.Sample(0, false);
+            }
+            if(Barscript != null)
+                Barscript.OnKill(true);
         }
 
         public void Kill() {
             if(Barscript != null)
                 Barscript.OnKill(false);
-            if(AlphaTween != null) {
+            if(Instant) {
+                FinishKill();
+            } else if(AlphaTween != null) {
                 EventDelegate.Add(AlphaTween.onFinished, delegate() {
-                    Barscript.gameObject.SetActive(false);
-                    MoveTween.ResetToBeginning();
-                    AlphaTween.ResetToBeginning();
-                    AlphaTween.Sample(0, false);
-                    Barscript.OnKill(true);
+                    FinishKill();
                 }, true);
 
 
